When a .mesh import fails, the user gets the same fixed error text whatever went wrong. A file locked by another program, a missing file, a file without read permission and a damaged file all look identical, and the message does not even say which file was meant. The exception that holds the answer is thrown away.

The error box should keep its current text, title, button and icon, but also name the file and give the reasons behind the failure in a readable, bounded form. A failed import must still end in the empty result.

The catch clause in `ImportGraphic` has no exception variable, so whatever `Task.Run(() => GetGraphicView(fileName))` throws is lost the moment it is caught. The box then shows `Resources.Strings.FailedToLoadMesh` under the `Resources.Strings.Error` title, and the method returns `GraphicImportResult.Empty`. The path is in scope in `fileName`, but it never reaches the user either. The header comment calls this a generic error box, which is accurate and is exactly the weakness.

These failures need different responses. A locked file has to be closed in the other program, a missing file has to be found again, and a damaged file has to be exported again. With one fixed text the user can only guess, and someone helping that user has nothing to work from. The information already exists in the exception, so the job is to carry it into the box.

I considered separate catch clauses for I/O failures and content failures, each with its own text. That needs new localized strings in the resources, and it needs to know which exception types the injected serializer throws, which I would have to check elsewhere. It would also still hide the detail within each group. Using the exception messages avoids both problems. The known text stays as the first line, then come a blank line, the path and the reasons. The reasons may be in a different language from the interface, which I accept because an untranslated reason is more useful than none.

The outermost message alone is often not enough, because a deserializer may wrap the real cause in a broader exception. I therefore walk the `InnerException` chain and list the messages from the outside in. `AggregateException` gets special treatment: its own message already embeds the inner messages, so printing it beside them would repeat everything. When it has inner exceptions, only those are described. Awaiting a plain task normally unwraps the aggregate, but whether `ContinueOnCadThread` does the same still has to be checked, and this way the text comes out right in either case.

Take `C:\Parts\bracket.mesh` held open exclusively by another process. `File.OpenRead` throws an `IOException` whose English message is "The process cannot access the file 'C:\Parts\bracket.mesh' because it is being used by another process." Today the box shows only the value of `FailedToLoadMesh`. With the change it shows that value, an empty line, `C:\Parts\bracket.mesh`, and then the sentence about the other process. The path appears twice here, which is harmless, since a content error would usually not mention it at all.

For a truncated file, suppose the serializer throws an `InvalidDataException` with the message "Bad vertex block" around an `EndOfStreamException` with the message "Unable to read beyond the end of the stream." Today this gives the same box as the locked file. Afterwards the path is followed by two lines, "Bad vertex block" and then the end-of-stream sentence. If both exceptions carried the same message, it would appear only once, because a reason already in the list is not added again.

A message box has limited room, and an exception message can quote a large piece of input. I cap each reason at 300 characters, followed by three dots when it is cut, and I stop after 5 reasons. Blank messages are skipped. If no usable reason remains, the box still shows the known text and the path, so it never says less than it does now. In a chain with more than 5 distinct messages the innermost ones are dropped, but I expect chains that deep to be rare.

The control flow around the box stays as it is. `catch (Exception exception)` still covers every failure of the awaited work, the button and image arguments are the same, and the empty result is still returned. The helpers are static and depend only on their arguments, the two limits and the resource string, so they add no state to the importer. The file needs `using System;` for `Exception`, `AggregateException` and `Environment`, and the header comment has to stop describing the box as generic.

A test can pass a fake `IModalWindowService` and a serializer that throws, then inspect the text handed to `ShowMessageBox`. It should pin down that the text starts with `FailedToLoadMesh` and contains the path, that nested messages appear in order and without repeats, and that an aggregate contributes only its inner messages. A 301-character message should be cut, while one of 300 characters should pass unchanged. Each case should also confirm that the result is `GraphicImportResult.Empty`.

@@ -1,14 +1,16 @@
 /*
  * Imports a .mesh file by deserializing it with the injected serializer inside Task.Run, then
  * continuing on the CAD thread to build the result, which never carries parametric models. Any
- * failure, whether opening the file or deserializing it, is shown to the user as a generic error
- * box and gives the empty result instead of propagating.
+ * failure, whether opening the file or deserializing it, is shown to the user in an error box that
+ * names the file and lists the reasons taken from the exception, and gives the empty result
+ * instead of propagating.
  */
 #nullable enable
 
 using Eldeza.CadCommands;
 using Eldeza.Core.Wpf;
 using Eldeza.Mesh;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +27,10 @@
 [GraphicImporter]
 public sealed class GraphicImporterFromMesh : GraphicImporterBase
 {
+    // Limits that keep the error box readable when exceptions are deeply nested or verbose.
+    private const int MaxReasonCount = 5;
+    private const int MaxReasonLength = 300;
+
     private readonly IModalWindowService _modalWindowService;
     private readonly IMeshGraphicViewSerializer _meshGraphicViewSerializer;
 
@@ -55,9 +61,9 @@
             // task is continued through ContinueOnCadThread.
             graphicView = await Task.Run(() => GetGraphicView(fileName)).ContinueOnCadThread();
         }
-        catch
+        catch (Exception exception)
         {
-            _modalWindowService.ShowMessageBox(Resources.Strings.FailedToLoadMesh, Resources.Strings.Error, 
+            _modalWindowService.ShowMessageBox(BuildFailureMessage(fileName, exception), Resources.Strings.Error,
                 MessageBoxButton.OK, MessageBoxImage.Error);
             return GraphicImportResult.Empty;
         }
@@ -73,6 +79,42 @@
         return _meshGraphicViewSerializer.Deserialize(stream);
     }
 
+    private static string BuildFailureMessage(string fileName, Exception exception)
+    {
+        var lines = new List<string> { Resources.Strings.FailedToLoadMesh, string.Empty, fileName };
+        var reasons = new List<string>();
+        CollectReasons(exception, reasons);
+        lines.AddRange(reasons);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds the distinct messages of the exception and its inner exceptions, outermost first.
+    /// </summary>
+    private static void CollectReasons(Exception exception, List<string> reasons)
+    {
+        // The message of an AggregateException repeats its inner messages, so only those are used.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectReasons(inner, reasons);
+            return;
+        }
+
+        var reason = ShortenReason(exception.Message);
+        if (reasons.Count < MaxReasonCount && reason.Length > 0 && !reasons.Contains(reason))
+            reasons.Add(reason);
+
+        if (exception.InnerException is not null)
+            CollectReasons(exception.InnerException, reasons);
+    }
+
+    private static string ShortenReason(string message)
+    {
+        var reason = message.Trim();
+        return reason.Length <= MaxReasonLength ? reason : reason[..MaxReasonLength] + "...";
+    }
+
     [Localizable(false)]
     private static readonly string[] ListOfSupportedExtensions = [".mesh"];
 }
